Dragging a simulated robot feels coarse. The robot advances only in hops of more than 0.03 window units, and when the button is released it stays at the last hop instead of where the cursor was let go. If the selected robot changes while the button is held, the drag carries on with whichever robot is selected now.

Make a drag one coherent gesture: the robot follows the cursor closely once the drag has begun, ends at the release position, and only the robot picked at the start ever moves. A plain click with slight jitter must still leave the robot where it is.

The mouse move handler uses one number for two different jobs. A move goes through only when the cursor is more than 0.03 window units from startPoint in x or y, and each applied move makes the current position the new startPoint. For the first move of a drag that is sensible, because it separates a click from a pull. For every later move it is simply a coarse step size, so the robot stands still and then hops.

The second weakness is at the end of the gesture. The mouse up handler clears bMoveSimMode and hides the three overlays, and it never looks at the cursor location. Whatever distance has built up since the last applied move is dropped. Since a move needs more than 0.03, the robot can end up as much as 0.03 away from the release point on each axis, and someone trying to place it precisely has no way to close that gap in the same drag.

Concrete values make this plain. The button goes down at (0.10, 0.20) and the cursor goes to (0.12, 0.25). The y difference is 0.05, so the move is applied and (0.12, 0.25) becomes the reference. The cursor then goes on to (0.14, 0.26), which is 0.02 in x and 0.01 in y from that reference. Neither exceeds 0.03, so nothing happens, and a release there leaves the robot at the position computed for (0.12, 0.25).

The third weakness is which robot is moved. Each applied move reads MainWinM.curSimRobotIdx afresh and uses it to index RobotSimModel. Mouse down checks that index once, but nothing ties the rest of the drag to it. If the selection changes while the button is held, the next move goes to a different robot. If it becomes negative, indexing most likely throws, the handler logs it and returns false, and the event falls through to other operators in the middle of a drag.

I split the distance into two constants. DragStartDistance keeps 0.03 and applies while bFirstSimPosition is true, so the click-versus-drag decision is exactly as it is today. DragFollowDistance is 0.005 and applies after the first move. I declare both as double because the present comparison is against a double literal, and a float constant could shift the boundary slightly.

I considered just lowering the single threshold, which would be a one-line change. That would make an ordinary click with a trembling hand nudge the robot, which the present distance guards against. Removing the follow threshold altogether is the opposite extreme: every mouse event would call CalculateSimRobotMove, and that call probably does real work on the model. A small step keeps some throttling while making the motion look continuous.

With the new distances the same drag goes differently. At (0.12, 0.25) the first move is applied as before. At (0.14, 0.26) the x difference of 0.02 exceeds 0.005, so the robot follows. If the cursor then drifts to (0.142, 0.26), the 0.002 is too small for a follow move, but a release there still applies it, because after the first move the release uses a minimum distance of zero. The robot therefore ends where the button comes up.

Release needs care when no move has happened yet. With the button down at (0.10, 0.20) and up at (0.11, 0.21), both differences are about 0.01, and bFirstSimPosition is still true, so the release uses DragStartDistance and the robot stays put. That is a click and must remain one. If the release lies beyond 0.03 without any earlier applied move, as in a very quick flick, the release itself becomes the first move, flagged as such. That follows from ending at the release position.

The order inside mouse up matters. The final move has to run while bMoveSimMode is still true, since other code can read that public flag, and it has to run before the overlays are hidden, because CalculateSimRobotMove probably makes them visible as part of a move. Done the other way round, a final move could leave an overlay on screen after the drag is over.

The final move must also not be able to spoil the clean-up. If it threw straight into the handler's own catch, the mode flag would stay set and the overlays would stay up. I therefore give the release move its own method with the same log-and-continue handling as the other handlers. Whatever happens there, mouse up goes on to clear the mode, hide the overlays and return true.

For the robot identity I record curSimRobotIdx in dragRobotIdx at mouse down. I take it after VisualizeSelection.GetSelectedSimulation returns, because that call picks the simulation item and may well adjust the selection; recording earlier could lock the drag to a stale index. If the pick throws, dragRobotIdx keeps its cleared value of -1 and the gesture moves nothing, which seems right for a drag that never got hold of a robot.

When the selection no longer matches, I stop moving rather than continue with the recorded robot. CalculateSimRobotMove also receives MainWinM and may read the current index from it, so passing one robot's model while the window says another is selected could mix the two. The mouse move still returns true while bMoveSimMode is set, so the camera or selection operators do not take over a half-finished drag. If the original robot is selected again before release, the drag picks up where the cursor is.

I make dragRobotIdx static to match bMoveSimMode and bFirstSimPosition, since the three together describe the one drag in progress. ToolGrid constructs the operator with the left button, no modifier and the main window model, and that constructor stays as it is, as do the public static flags. What still has to be checked is how CalculateSimRobotMove behaves with steps of 0.005 or less: it may infer a direction from successive points, in which case DragFollowDistance is the value to tune.

Tests should pin the gesture by its applied positions. Jitter of at most 0.03 followed by a release gives no move; a first pull beyond it gives one move flagged as first; later steps above 0.005 each give a move not flagged as first; a release after a smaller drift gives one last move at the release point, and a release at the exact reference gives none. A change of curSimRobotIdx in mid-drag must give no moves at all, on release as well, and the overlays must be hidden in every case.

@@ -2,9 +2,11 @@
  * Lets the user drag a simulated robot with the mouse. OnMouseDown enters move mode only when a
  * robot index is selected, records the start location and asks VisualizeSelection to pick the
  * simulation item. OnMouseMove then moves that robot through
- * VisualizeSelection.CalculateSimRobotMove once the cursor has moved far enough. OnMouseUp leaves
- * move mode and hides the three robot overlays. The mode flags are static, so every instance
- * shares them.
+ * VisualizeSelection.CalculateSimRobotMove: the first move needs a deliberate pull, later ones
+ * follow the cursor in small steps. OnMouseUp applies what is left of the movement, leaves move
+ * mode and hides the three robot overlays. Only the robot recorded on mouse down is moved; if the
+ * selection changes during the drag, the robot stays where it is. The mode flags and the recorded
+ * robot index are static, so every instance shares them.
  */
 using MeasurePro.Utilities;
 using MeasurePro.Utilities.ErrorHandle;
@@ -31,6 +33,23 @@
         HPS.Point startPoint;
         public static bool bFirstSimPosition = true;
 
+        /// <summary>
+        /// Distance in window units, in x or y, that the cursor must exceed before a press counts
+        /// as a drag. It keeps a click with a little jitter from moving the robot.
+        /// </summary>
+        private const double DragStartDistance = 0.03;
+
+        /// <summary>
+        /// Distance in window units, in x or y, that the cursor must exceed between two moves once
+        /// the drag has begun.
+        /// </summary>
+        private const double DragFollowDistance = 0.005;
+
+        /// <summary>
+        /// Index of the robot that the current drag belongs to, or -1 when there is none.
+        /// </summary>
+        private static int dragRobotIdx = -1;
+
 
         public SimulationOperator(HPS.MouseButtons in_mouse_trigger, HPS.ModifierKeys in_modifier_trigger, MainWindowM _MainWinM)
             : base(in_mouse_trigger, in_modifier_trigger)
@@ -38,6 +57,52 @@
             try
             {
                 MainWinM = _MainWinM;
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+
+            }
+        }
+
+        /// <summary>
+        /// Moves the grabbed robot to p if the cursor is more than minDistance away, in x or y,
+        /// from the last reference point.
+        /// </summary>
+        private void MoveGrabbedRobot(HPS.Point p, double minDistance)
+        {
+            // The selection can change while the button is held. The drag must not carry over to
+            // another robot, so nothing moves until the grabbed one is selected again.
+            if (dragRobotIdx < 0 || MainWinM.curSimRobotIdx != dragRobotIdx)
+            {
+                return;
+            }
+
+            if (Math.Abs(p.x - startPoint.x) > minDistance || Math.Abs(p.y - startPoint.y) > minDistance)
+            {
+                startPoint.x = p.x;
+                startPoint.y = p.y;
+
+                VisualizeSelection.CalculateSimRobotMove(p, MainWinM.RobotSimModel[dragRobotIdx], MainWinM,
+                    bFirstSimPosition);
+
+                // The flag is cleared only after a move is actually applied, so small jitters
+                // before the first move keep it true.
+                bFirstSimPosition = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the robot to the release position. Errors are logged here, so that the caller
+        /// can always finish the drag.
+        /// </summary>
+        private void ApplyReleasePosition(HPS.MouseState in_state)
+        {
+            try
+            {
+                // Without an earlier move this may still be a click, so the start distance holds.
+                MoveGrabbedRobot((HPS.Point)in_state.GetLocation(), bFirstSimPosition ? DragStartDistance : 0.0);
             }
             catch (Exception ex)
             {
@@ -62,6 +127,9 @@
 
                         VisualizeSelection.GetSelectedSimulation(startPoint);
 
+                        // Recorded after the pick, which may itself change the selection.
+                        dragRobotIdx = MainWinM.curSimRobotIdx;
+
                         // The next applied move is flagged as the first of this drag.
                         bFirstSimPosition = true;
                         return true;
@@ -87,23 +155,10 @@
                 {
                     if (bMoveSimMode)
                     {
-                        HPS.Point p = (HPS.Point)in_state.GetLocation();
-                        // The robot moves only when the cursor has travelled more than 0.03 window
-                        // units in x or y. For example, going from (0.10, 0.20) to (0.12, 0.25)
-                        // gives dy = 0.05, so the robot moves and (0.12, 0.25) becomes the new
-                        // reference.
-                        if (Math.Abs(p.x - startPoint.x) > 0.03 || Math.Abs(p.y - startPoint.y) > 0.03)
-                        {
-                            startPoint.x = p.x;
-                            startPoint.y = p.y;
-
-                            VisualizeSelection.CalculateSimRobotMove(p, MainWinM.RobotSimModel[MainWinM.curSimRobotIdx], MainWinM,
-                                bFirstSimPosition);
-
-                            // The flag is cleared only after a move is actually applied, so small
-                            // jitters before the first move keep it true.
-                            bFirstSimPosition = false;
-                        }
+                        // For example, going from (0.10, 0.20) to (0.12, 0.25) gives dy = 0.05,
+                        // which starts the drag. From there (0.14, 0.26) is followed as well.
+                        MoveGrabbedRobot((HPS.Point)in_state.GetLocation(),
+                            bFirstSimPosition ? DragStartDistance : DragFollowDistance);
 
                         return true;
                     }
@@ -128,7 +183,12 @@
                 // passes on to other operators.
                 if (bMoveSimMode)
                 {
+                    // The last move comes first, while move mode is still on and before the
+                    // overlays are hidden.
+                    ApplyReleasePosition(in_state);
+
                     bMoveSimMode = false;
+                    dragRobotIdx = -1;
                     MainWinM.RbtDragVisibility = System.Windows.Visibility.Hidden;
                     MainWinM.RbtSimMovVisibility = System.Windows.Visibility.Hidden;
                     MainWinM.RbtSimRotVisibility = System.Windows.Visibility.Hidden;
